The declaration of Phone_C_DOCUMENTLIST is hard to read: its element type is written out with its whole namespace path, and the property sprawls over five lines. Make it short, while keeping it clear which Phone_C_DOCUMENT is meant. Nothing may change for callers.

Phone_C_DOCUMENTLIST spells its element type as the full path from BrateRex down to B2B.Order.PhoneMode.Phone_C_DOCUMENT, then puts the braces and both accessors of a plain auto-property on lines of their own. The path is there for a reason: the summary above it says a class of the same name exists in FI_WF_MaterialCut.PhoneMode. So the choice of type matters, but it is buried in the middle of a generic argument, and the comment has to explain a line that is itself awkward to read.

I want the choice made once, by the imports, under a distinct name. A using alias called OrderDocument does that. Importing the whole B2B.Order.PhoneMode namespace would also shorten the line, but it pulls in every type there and leaves the bare name Phone_C_DOCUMENT, which is exactly the ambiguous one. Aliasing to that same bare name is weaker too: a type of that name in an enclosing namespace would win over the alias without any warning. The explanation about the two classes moves next to the alias, and the property summary only needs to point to it.

An alias exists only for the compiler and only within this file, so the property type remains the same closed List type. The asset service maps a C_ASSETS to Phone_C_ASSETS and then assigns Phone_C_DOCUMENTLIST from a list it holds; that assignment compiles as before. Given a list of two B2B.Order.PhoneMode documents, the property returns that same list of two under the present declaration and under the new one. Given a list of the FI_WF_MaterialCut class, the assignment is a compile error both ways. An instance on which nobody sets the property still reads null.

The property name, its accessors and its place in the class stay put, so a mapper or serializer that goes by reflection should see no difference. A build of the solution is the main check. If a test is wanted, it should pin that the reflected property type is List of the B2B.Order.PhoneMode class.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+// Two PhoneMode namespaces declare a Phone_C_DOCUMENT. OrderDocument is the one in
+// B2B.Order.PhoneMode, not the one in FI_WF_MaterialCut.PhoneMode.
+using OrderDocument = BrateRex.Qx.GalsaVel.Application.Module.B2B.Order.PhoneMode.Phone_C_DOCUMENT;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_ASSETS.PhoneMode
 {
     
@@ -93,14 +97,10 @@
 
 
         /// <summary>
-        /// The element type is fully qualified to the B2B.Order.PhoneMode Phone_C_DOCUMENT, not the
-        /// class of the same name in FI_WF_MaterialCut.PhoneMode.
+        /// The element type is OrderDocument, the alias at the top of this file for the
+        /// B2B.Order.PhoneMode Phone_C_DOCUMENT.
         /// </summary>
-        public List<BrateRex.Qx.GalsaVel.Application.Module.B2B.Order.PhoneMode.Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST
-        {
-            get;
-            set;
-        }
+        public List<OrderDocument> Phone_C_DOCUMENTLIST { get; set; }
 
     }
 }
